Reporting a finished stage always uses the session stored most recently. If a completion fails and the player has started another stage before it is sent again, the earlier score goes out under the later stage's session. Let a caller say which session a completion belongs to, so a late or repeated report reaches the right stage. Callers that name no session must see no difference.

stageComplete puts Client.sessionID straight into its argument list, so the session it reports is whatever the shared field holds when the call is made. The header comment says that a successful stageStart stores the ID from its result there. The two calls are therefore tied together by a single slot, and the score, the miss, good, perfect and sPerfect counts and the combo carry no indication of which stage they came from. That works as long as start and complete strictly alternate.

It stops working once a completion is late. Say stage A starts and the field becomes 41, its completion fails, and stage B starts and the field becomes 42. Sending A's numbers again now passes 42 with A's score. With the new option, a caller that kept 41 names it and the request carries 41, whatever the field holds by then. If the same caller names nothing, the request carries 42, exactly as it does today.

I make this an optional trailing int? on stageComplete, defaulting to null. The obvious workaround, writing the old ID back into Client.sessionID before the call, would disturb the stage that is currently running, because its own completion reads the same field. Clearing the field after a completion would not help either: it loses the ID the retry needs and changes what a second call sends. A plain int with 0 meaning "not given" would be shorter, but it would silently swap a named 0 for the stored ID. With null as the only marker, 0 is sent as 0 and the fallback happens only when nothing is named.

The choice is made with sessionID ?? Client.sessionID in the argument list, at the same position as before, so the order and number of values sent stay the same. It is still evaluated while the list is built, so a stage started while the request is in flight cannot alter it. The parameter has the same name as the field, which is harmless because the field is written with its class name. I expect the field to be an int; if it turns out to be wider, the expression still compiles and takes the wider type. GameControl calls stageComplete directly with a lambda for the callback, so a trailing optional parameter leaves that call valid. Any place that converts the method to a delegate would need checking, since optional parameters are not filled in there.

The header comment and the comment inside the method both say the stored ID is what gets sent, so both need to describe the new choice, including that the caller has to keep the ID before starting another stage. A test should set the field to 42 and check the session argument three ways: 42 when none is named, 41 when 41 is named, and 0 when 0 is named. It should also check that Client.sessionID is still 42 after each call, because naming a session only affects that one report.

@@ -2,8 +2,10 @@
  * Sends game-progress requests through client.request, with "Game" and the method name as the call
  * names and userObjectID and accessToken in front of the arguments, and hands the parsed results
  * to optional callbacks. stageStart and stageComplete share Client.sessionID. A successful
- * stageStart stores the ID from its result, and stageComplete sends whatever Client.sessionID
- * holds at call time, so a stage must be started successfully before its completion is reported.
+ * stageStart stores the ID from its result. stageComplete sends the session ID its caller names,
+ * or whatever Client.sessionID holds at call time when none is named, so a stage must be started
+ * successfully before its completion is reported. A caller that may report a stage after starting
+ * another one has to keep the earlier ID and name it.
  * getStageStatus writes its records into Storage instead of passing them to the callback.
  * stageForceClear leaves parsing to Store.parsePurchaseResponse.
  */
@@ -48,11 +50,17 @@
         /// <summary>
         /// 스테이지 종료
         /// </summary>
-        public static NetworkHandler stageComplete(Action<NetworkHandler, List<RecentProvide>> callback, int score, short miss, short good, short perfect, short sPerfect, short combo, long leaderCardObjectID)
-        {
-            // Client.sessionID is read when this argument list is built, not when the reply
-            // arrives. Calling this before stageStart has succeeded sends whatever ID was stored
-            // last.
+        /// <param name="sessionID">
+        /// Session the completion belongs to, as found in Client.sessionID after its stageStart.
+        /// When null, the ID stored last is sent.
+        /// </param>
+        public static NetworkHandler stageComplete(Action<NetworkHandler, List<RecentProvide>> callback, int score, short miss, short good, short perfect, short sPerfect, short combo, long leaderCardObjectID, int? sessionID = null)
+        {
+            // The session is chosen when this argument list is built, not when the reply arrives.
+            // Without a named session, calling this before stageStart has succeeded sends whatever
+            // ID was stored last. Any named value is sent as it is, 0 included, and
+            // Client.sessionID is left alone, so a late report does not disturb the stage that is
+            // running now.
             return client.request(handle => {
                 List<RecentProvide> recentProvides = null;
                 // The result is checked for null before the cast, so a successful call with a null
@@ -63,7 +71,7 @@
                 }
                 if(callback != null) callback(handle, recentProvides);
             }, true, "Game", "stageComplete",
-                 userObjectID, accessToken, Client.sessionID, score, miss, good, perfect, sPerfect, combo, leaderCardObjectID);
+                 userObjectID, accessToken, sessionID ?? Client.sessionID, score, miss, good, perfect, sPerfect, combo, leaderCardObjectID);
         }
 
         /// <summary>
